A response record carries three separate status fields: acknowledgement, status code and response status. Each uses its own one-letter codes, and those codes are written down only in comments. Every consumer has to compare the raw strings itself. A value that arrives as "y" or "B " is misread. So is a record that was created without its blank initialiser, where the field is null. The Status_Code comment also writes "B-Berjaya", which can be read as a code of its own. The record should answer these status questions itself, reliably and in one place.

RespMsg holds three status strings for one response. Ack_Status uses "Y" for got-it and "N" for failed. Status_Code uses "R" for reject and "B" for Berjaya. Resp_Status uses "P" for pass and "N" for not. The struct defines these codes only in trailing comments. The InitValue comment goes further: it says a check for "Y", "B" or "P" is false until the fields are set. So the file describes a check but leaves each caller to write it. Consumers probably compare with plain string equality, for example Ack_Status == "Y", and each does it slightly differently.

Those comparisons are fragile for three reasons. First, the values come from a response, so case and surrounding blanks depend on whatever filled the record. Second, the struct can be built with new RespMsg() instead of InitValue(), and then every string is null. Third, the codes overlap between fields: "N" means failed in Ack_Status and not-passed in Resp_Status. A caller can easily test the wrong field for the right letter. The Status_Code comment adds to the confusion. It writes "B-Berjaya" where the neighbouring comments use "=" or "->", and it can be taken as a literal code "B-Berjaya".

I want the struct itself to answer each status question, one answer per code per field. There will be IsAcknowledged and IsAckFailed for Ack_Status, IsAccepted and IsRejected for Status_Code, and IsPassed and IsNotPassed for Resp_Status. All of them go through one private static helper, CodeIs. The helper returns false for a null or empty value. Otherwise it trims the value and compares it with the code using StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which the file already imports.

Take a response where Ack_Status is "y" and Status_Code is " B". Today a caller's Ack_Status == "Y" is false, and Status_Code == "B" is false too, so an accepted, acknowledged response looks unacknowledged and unaccepted. With the helper, IsAcknowledged() and IsAccepted() are both true. Now take a record made with new RespMsg() and never initialised. A caller that writes Ack_Status.Trim() == "Y" throws on the null. IsAcknowledged() simply returns false.

I make these methods rather than properties on purpose. The struct is plain public fields, and callers probably map it to and from table rows by field name, much as SubmitTrx is handled through Update_FieldName and Save_TableRow. Some serialisers also pick up public properties. Methods add no members that reflection-based mapping or serialisation would treat as data, so stored formats stay untouched.

I also consider other approaches. One is to normalise the codes when they are assigned, but the fields are public and are written from anywhere. Catching those writes would mean turning the fields into properties, which changes how the struct behaves for callers that mutate fields in place or pass them by ref. Another is to add constants for the letters, but that still leaves every caller to write the comparison, with the same case, blank and null problems. A single check that owns both the field and the code removes the chance of pairing the wrong letter with the wrong field.

For edge cases, a blank record from InitValue has all three status fields empty. So every new method returns false, including the failing counterparts. That matters because a blank Ack_Status means no answer yet, not failed. Callers that need to tell pending from failed can now test IsAcknowledged and IsAckFailed separately instead of treating "not Y" as failure. An unknown code such as "X" also gives false from every method, which matches the current behaviour of a strict equality test against the listed letters. The raw fields stay as they are, so callers that read the codes directly get exactly what they get today.

Several comments have to follow the new code. I rewrite the status comments on Ack_Status, Status_Code and Resp_Status in one consistent "X=meaning" style, and "B-Berjaya" becomes "B=Berjaya". The InitValue comment, which speaks of a check for "Y", "B" or "P", now names the methods that perform it. The doc comment on Resp_Trx and the file header sentence about RespMsg also get a short mention that the record answers its own status questions, so neither reads as a bare list of strings.

A test should pin down several cases. "Y", "y" and " Y " make IsAcknowledged true. Null and "" make all six methods false. "N" in Ack_Status makes IsAckFailed true without making IsNotPassed true, because that method reads Resp_Status. "B-Berjaya" in Status_Code is neither accepted nor rejected. A record from InitValue is pending on every field.

Nothing else in the file changes. SubmitTrx and the obsolete JourneySCN keep their fields and initialisers, InitValue on RespMsg keeps assigning the same blank values, and no field is renamed or retyped. Existing callers therefore compile and behave as before, and only gain the new checks.

@@ -3,7 +3,8 @@
  * fields. TrxClass keeps a vessel-call struct marked obsolete with error, so any reference to it
  * fails to compile and points to JobTrx.JourneySCN. TrxClass also holds a submission record whose
  * fields match JobTrx.SendLog. Resp_Trx.RespMsg gathers the status codes and reference numbers of
- * one response. Every struct builds its blank form through InitValue, which sets strings empty,
+ * one response and answers its own status checks, tolerant of case, blanks and null. Every struct
+ * builds its blank form through InitValue, which sets strings empty,
  * dates to Default.DateValue and flags false without reading the receiver.
  */
 using System;
@@ -139,6 +140,8 @@
     /// <summary>
     /// A separate top-level class in this file. Its struct carries three independent status strings
     /// for one response (Ack_Status, Status_Code and Resp_Status), each with its own letter codes.
+    /// Each code is tested through its own method on the struct, so a letter is always read from
+    /// the field it belongs to.
     /// </summary>
     public class Resp_Trx
     {
@@ -160,12 +163,12 @@
             public string JourneyNo_Import;
             public string JourneyNo_Export;
             public string Journey_Mode;
-            public string Ack_Status;       // Y --> GotIt / N->Failed
-
-            public string Status_Code;      // R=Reject, B-Berjaya
+            public string Ack_Status;       // Y=GotIt, N=Failed (IsAcknowledged / IsAckFailed)
+
+            public string Status_Code;      // R=Reject, B=Berjaya (IsRejected / IsAccepted)
             public DateTime Resp_Date;
             public string Resp_Time;
-            public string Resp_Status;      // P = Pass; N=Not
+            public string Resp_Status;      // P=Pass, N=Not (IsPassed / IsNotPassed)
             public string Resp_Remark;
             public string Resp_Desc;
 
@@ -203,8 +206,8 @@
                 // Starts from new RespMsg(), where strings are null, and then assigns every field
                 // so that none stays null; Trx_Date, Resp_Date and SMK_Date take
                 // Default.DateValue. A blank record has Ack_Status, Status_Code and Resp_Status
-                // empty, matching none of the listed codes, so a check for "Y", "B" or "P" is
-                // false until they are set.
+                // empty, matching none of the listed codes, so IsAcknowledged, IsAccepted and
+                // IsPassed, and their failing counterparts, all return false until they are set.
                 RespMsg MyRec = new RespMsg();
 
                 MyRec.BranchID = "";
@@ -249,6 +252,66 @@
 
                 return(MyRec);
             }
+
+            /// <summary>
+            /// True when Ack_Status carries "Y" (GotIt).
+            /// </summary>
+            public bool IsAcknowledged()
+            {
+                return (CodeIs(Ack_Status, "Y"));
+            }
+
+            /// <summary>
+            /// True when Ack_Status carries "N" (Failed). A blank Ack_Status is not a failure.
+            /// </summary>
+            public bool IsAckFailed()
+            {
+                return (CodeIs(Ack_Status, "N"));
+            }
+
+            /// <summary>
+            /// True when Status_Code carries "B" (Berjaya).
+            /// </summary>
+            public bool IsAccepted()
+            {
+                return (CodeIs(Status_Code, "B"));
+            }
+
+            /// <summary>
+            /// True when Status_Code carries "R" (Reject).
+            /// </summary>
+            public bool IsRejected()
+            {
+                return (CodeIs(Status_Code, "R"));
+            }
+
+            /// <summary>
+            /// True when Resp_Status carries "P" (Pass).
+            /// </summary>
+            public bool IsPassed()
+            {
+                return (CodeIs(Resp_Status, "P"));
+            }
+
+            /// <summary>
+            /// True when Resp_Status carries "N" (Not).
+            /// </summary>
+            public bool IsNotPassed()
+            {
+                return (CodeIs(Resp_Status, "N"));
+            }
+
+            /// <summary>
+            /// Compares one status field with a letter code, ignoring case and surrounding blanks.
+            /// A null or empty field matches no code.
+            /// </summary>
+            private static bool CodeIs(string Value, string Code)
+            {
+                if (string.IsNullOrEmpty(Value))
+                    return (false);
+
+                return (string.Equals(Value.Trim(), Code, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
